The EG323 driver only reports how the two modules' firmware versions compare inside the text from ToString. A caller that wants to react in code, for example to show a warning when the grounded and floating modules run different versions or when the floating module reports an open interlock, has to parse that display text. That is fragile and ties callers to wording meant for a debug view. The driver should expose this comparison as a typed value. It must follow exactly the same rules the debug text uses, and the debug text itself must stay unchanged.

Today ToString reads `SoftwareVersion` from `pollablePSU.Grounded_internal` and `pollablePSU.Floating_internal` into `V1` and `V2` and runs them through a small decision tree. Equal strings print once. A known grounded version paired with "r0" from the floating module prints the grounded version followed by "(interlock is open)". Anything else prints both versions with the mixed-versions warning. That tree is the only place in the class that interprets the firmware pair, and its result is written straight into a StringBuilder. Nothing else gets to see it.

This matters because the interlock case and the mixed case mean different things to an operator. One is a wiring or safety state and the other is a maintenance problem. A program that embeds this driver cannot tell them apart without matching substrings such as "interlock is open" or "Mixed versions". Those substrings are display wording, and tying callers to them would freeze the text. The reference ToString goes through `pollablePSU` rather than the public `Grounded` and `Floating` members, so the module interface probably does not expose the version either. That would leave callers with no clean route to it at all.

My plan is to give the rules a home of their own. I will add a small enum nested in the class with three values: Matched, InterlockOpen and Mixed. A private static ClassifyFirmware method will take the two version strings and return one of those values, with the same comparisons the current tree uses. It checks `V1 == V2` first. Next it checks `(V1 != "unknown") && (V2 == "r0")`. Otherwise it returns Mixed. A public read-only FirmwareState property will call that method with the two live module versions. ToString will switch on the classifier's result instead of carrying its own copy of the tree. That way the text and the property cannot drift apart when someone later adjusts a rule.

I considered making the property the single source and having ToString read it. I decided against that. The modules are updated by the polling task while callers read them, so the property has to fetch the two version strings itself. ToString still needs the same two strings to build its text. If ToString asked the property for the state and then read `V1` and `V2` separately, a poll landing in between could produce, say, InterlockOpen with a mixed pair of strings. Keeping the classifier static and feeding it the `V1` and `V2` that ToString has already read means the chosen branch and the printed versions always come from one pair of reads. The property does its own pair of reads for the same reason.

Nesting the enum inside the class, rather than declaring it at namespace level, avoids adding a new top-level name to a namespace other files already share. It also reads naturally as EG323.FirmwareStatus at the call site. The property is named FirmwareState rather than FirmwareStatus so that it does not collide with the nested type's name inside the class.

Some examples under both the present and the new code. With `V1` = "r5" and `V2` = "r0", today the text is "Firmware:r5(interlock is open)". Afterwards the text is identical and FirmwareState returns InterlockOpen. With `V1` = "unknown" and `V2` = "r0", the interlock branch is skipped because `V1` equals "unknown", so today the text is "Firmware:GND=unknownFLOAT=r0(Mixed versions not recommended)". Afterwards that text is unchanged and the state is Mixed. With both sides "r5" the text stays "Firmware:r5" and the state is Matched.

One edge case needs care. Both sides being "unknown" counts as a match in the current rules and prints "Firmware:unknown". The classifier keeps that, so the state is Matched even though no version has probably been read yet. I am keeping the existing meaning rather than inventing a fourth value, because the task is to expose the current rule, not to change it. A caller that cares can still compare against "unknown" itself. The comment that documented this quirk stays with the code it describes.

The switch's default branch covers Mixed and reproduces the existing else text character for character, including the missing separator between "GND=" and "FLOAT=". That string may well be parsed or logged somewhere, and the display output is meant to be byte-for-byte the same. The "Late fitting firmware support" remark stays on the interlock line it explains. The comment about the "r0" rule moves into the classifier, where that condition now lives.

Nothing else changes. Open, Close, ConnectionState and the constructor wiring stay as they are. The CSV header and row are left alone, so existing logs keep their columns. The PsuExample program that constructs an EG323 with no arguments keeps compiling and behaving the same; it simply gains a property it can choose to read.

A test should pin down the four interesting pairs against both outputs. An equal pair gives Matched and a single version in the text. A known grounded version with "r0" gives InterlockOpen and the interlock text. "unknown" with "r0" gives Mixed and the GND/FLOAT text. Two distinct known versions give Mixed. It should also assert that ToString's text for each pair matches what the old tree produced, so the refactor is shown to be behaviour-preserving.

@@ -11,6 +11,19 @@
     public class EG323 : PowerSupply
     {
     #region Implementation
+
+        /// <summary>
+        /// How the firmware versions reported by the Grounded and Floating modules compare
+        /// </summary>
+        public enum FirmwareStatus
+        {
+            /// <summary>Both modules report the same version ("unknown" on both sides counts as a match)</summary>
+            Matched,
+            /// <summary>The Floating module reports "r0" while the Grounded version is known; the interlock is open</summary>
+            InterlockOpen,
+            /// <summary>The modules report different versions</summary>
+            Mixed
+        }
 
         /// <summary>
         /// Reference to the system in EG323
@@ -112,6 +125,18 @@
             get { return pollingEngine.Connectionstate; }
         }
 
+        /// <summary>
+        /// How the firmware versions of the Grounded and Floating modules compare, using the same rules as ToString
+        /// </summary>
+        public FirmwareStatus FirmwareState
+        {
+            get
+            {
+                return ClassifyFirmware(pollablePSU.Grounded_internal.SoftwareVersion,
+                                        pollablePSU.Floating_internal.SoftwareVersion);
+            }
+        }
+
 
         /// <summary>
         /// Update the contents of the debug view
@@ -126,28 +151,47 @@
             String V2 = pollablePSU.Floating_internal.SoftwareVersion;
 
             s.Append("Firmware:");
-            // Matching versions print once; "unknown" on both sides also counts as a match.
-            if (V1 == V2)
-            {
-                s.Append(V2);
-            }
-            else
-            {
-                // "r0" from the floating module with a known grounded version is reported as an
-                // open interlock rather than a version mismatch.
-                if ((V1 != "unknown") && (V2 == "r0"))
-                {
+            // V1 and V2 are read once above, so the branch and the printed versions agree.
+            switch (ClassifyFirmware(V1, V2))
+            {
+                case FirmwareStatus.Matched:
+                    // Matching versions print once.
+                    s.Append(V2);
+                    break;
+
+                case FirmwareStatus.InterlockOpen:
                     s.Append(V1 + "(interlock is open)"); // Late fitting firmware support was not always there
-                }
-                else
-                {
+                    break;
+
+                default:
                     // Any other difference prints both versions, for example "GND=r5FLOAT=r4(Mixed
                     // versions not recommended)".
                     s.Append("GND=" + V1 + "FLOAT=" + V2 + "(Mixed versions not recommended)");
-                }
+                    break;
             }
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Classify a pair of module firmware versions (Grounded first, Floating second)
+        /// </summary>
+        static FirmwareStatus ClassifyFirmware(String V1, String V2)
+        {
+            // "unknown" on both sides also counts as a match.
+            if (V1 == V2)
+            {
+                return FirmwareStatus.Matched;
+            }
+
+            // "r0" from the floating module with a known grounded version is reported as an
+            // open interlock rather than a version mismatch.
+            if ((V1 != "unknown") && (V2 == "r0"))
+            {
+                return FirmwareStatus.InterlockOpen;
+            }
+
+            return FirmwareStatus.Mixed;
         }
 
         /// <summary>
